Reading a line of the directory listing fills the file's name, size, time and date text, but V_Data stays at its initial value. Anyone using V_Data therefore gets no real date. Each line read should set V_Data to the DD.MM.YYYY date in its date column. Lines without a valid date there should give the initial value, never an earlier line's date. V_xdata must stay as it is.

Read takes the ten characters at column 0 and stores them only as text in V_xdata, then goes on to the time and the size. Nothing in it assigns V_Data, and the comment above field_V_Data says so: the field stays at Dates.InitialDate unless another caller sets it. The date is therefore available on every line, but the typed field meant for it is never filled. The program already treats this text as a date elsewhere, because Zapisz_dane_plikow_DOS converts V_xdata itself with the pattern "DD.MM.YYYY". That also tells me which pattern the column uses.

Read is the right place for the conversion, because it is where the line's columns become fields. I assign V_Data directly after V_xdata and pass it the stored V_xdata text, so the two fields always describe the same line. Converting inside the V_xdata property would be worse: any other code that sets that text would then change the date as a side effect.

Language.DVal is the obvious candidate for the parsing, but a directory listing normally also has heading and summary lines, and what DVal returns for such text would have to be checked. DateTime.TryParseExact gives a definite yes or no, so I can choose the fallback explicitly. I use the invariant culture so that the workstation's regional settings do not affect the result. I allow white space only before and after the date, because the stored text may be padded. The fallback is Dates.InitialDate, the value the field already starts with. Assigning it on failure matters, since leaving V_Data alone would let a summary line keep the date of the file above it.

For a line starting with "12.03.2004", V_xdata holds that text today while V_Data is still Dates.InitialDate; afterwards V_Data is 12 March 2004. If the next line starts with ten spaces, parsing fails and V_Data returns to Dates.InitialDate. The text "31.02.2004" has the right shape but is no real day, so it also gives Dates.InitialDate. In every case V_xdata receives exactly the value it receives now, so the conversion in Zapisz_dane_plikow_DOS keeps its input.

Two effects are visible to other code. A V_Data value set from outside no longer survives the next Read, and code that watches V_Data will probably be notified when the date changes between lines. Both follow from the field now belonging to the current line, and the comment on field_V_Data has to say this instead of claiming that Read never assigns it. A test should read a dated line, then a heading, then a line with an impossible day, and check V_Data and V_xdata after each one. The heading must come after the dated line, because only that order shows that an old date is not carried over.

@@ -66,8 +66,9 @@
     public string field_V_Nazwa_pliku                                 = Language.ZeroStr("", format_V_Nazwa_pliku);
     public long field_V_Rozmiar_pliku;
     /// <summary>
-    /// The report's Read never assigns V_Data, so it keeps this initial value unless another caller
-    /// sets it.
+    /// The report's Read sets V_Data for every line from the date column, the same text that fills
+    /// V_xdata. A line with no valid date in that column, such as a heading or a summary, puts this
+    /// initial value back, so the date of an earlier line never carries over.
     /// </summary>
     public System.DateTime field_V_Data                               = Dates.InitialDate;
     public string field_V_xdata                                       = Language.ZeroStr("", format_V_xdata);
@@ -481,11 +482,35 @@
         TextField(31, 0, 12, 1, (string)((object[])record.Data)[3]);
     }
 
+    /// <summary>
+    /// Pattern of the listing's date column, which is 10 characters wide.
+    /// </summary>
+    private const string format_Data_katalogu = "dd.MM.yyyy";
+
+    private static System.DateTime ParseListingDate(string text)
+    {
+        // The invariant culture keeps the result independent of the regional settings. White space
+        // is accepted only around the date, because the column text may be padded.
+        System.DateTime date;
+
+        if(System.DateTime.TryParseExact(text, format_Data_katalogu,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+            out date))
+        {
+            return date;
+        }
+
+        return Dates.InitialDate;
+    }
+
     public override void Read()
     {
         // Reads the same rectangles that Generate writes: columns 0–9, 11–15, 20–29 and 31–42.
         // Columns 10, 16–19 and 43–77 are not read.
         parent.V_xdata = Language.ValStr(TextRead(0, 0, 10, 1), parent.FormatV_xdata);
+        // Assigned on every line, also when the text is no date, so V_Data always matches V_xdata.
+        parent.V_Data = ParseListingDate(parent.V_xdata);
         parent.V_Godzina = Language.ValStr(TextRead(11, 0, 5, 1), parent.FormatV_Godzina);
         // Goes through the string view so that ValLong parses the text with the size format.
         parent.V_Rozmiar_pliku_String = TextRead(20, 0, 10, 1);
